The claim wizard is submitted by only one test, always along one path: a restart comes just before sending, and a passenger and a witness are always given. A claim sent straight from the wizard the user filled in is never checked, nor one without passengers or witnesses, nor one where a kept photo is removed before sending. The same test also covers removing a photo while it is still being copied, so one failure hides the rest. Cover these situations as separate cases and keep every check made today, so a failure points at the behaviour that broke.

The submission test does too many jobs in a row. It goes through the wizard up to step 8, picks a photo, picks and deletes a large one while it is being copied, restarts the app, submits, and finally checks that the kept copy is cleaned up. Each part depends on the one before it. If the large photo comes back, Assert.Single fails and the submission is never reached, so a photo bug looks like a broken claim report.

The order also leaves a gap. The only click on continueButton in that flow comes after page has been replaced by the wizard opened through app.Restart("Home"). What gets sent is therefore whatever a fresh process rebuilds from the stored draft. The wizard that received the input never sends anything itself. Most users probably never restart between step 7 and step 8, so the common path is the one left unchecked.

The answers are fixed as well. HasWitness is always 0, which keeps the filled witness, and AddPassenger always runs. An error that sends an empty Witness contact when the answer is no, or a blank passenger when none was added, passes unnoticed. For additional and injured parties 1 already stands for no, and I expect the witness question to follow the same convention; the comment at that step should say so.

The new cases all need a wizard with steps 1 to 7 saved. I make the existing walk through those steps into a shared method, WithWizardAtPhotoStep, which owns the host and hands it over together with the page once step 8 is reached. The check that LastSavedReportClaimStep is 7 stays in that walk, so it now runs in every case that goes through it rather than in one.

A method that returns the page would be the more obvious shape, with each test creating its own host. I prefer passing in the continuation because the host is created and disposed in one place, and no case can forget either. The cost is that the test bodies are lambdas, which makes stack traces slightly longer. An xunit fixture is a poor fit, since it would share one device and its draft between cases that each need a fresh start.

The method takes one flag, withPassengerAndWitness. When it is false, the insured step still selects vehicle index 1 and driver 2 but returns before AddPassenger, and the witness step sets HasWitness to 1 and returns without filling in a contact. I write that value as a plain literal in its own branch instead of a conditional expression, so the assignment keeps compiling whichever integer type the property has. One flag is enough, because no case needs a passenger without a witness.

The rest of the photo step splits into four small helpers. PickPhoto selects one photo and waits until it is kept, RestartAtPhotoStep restarts and waits for the kept photos, KeptPhotoPaths reads the paths on the main thread, and SubmitClaim clicks the button, checks the success alert and waits for Home. KeptPhotoPaths fetches the view model before it enters OnMainThread, because Step probably enters the main thread itself and I don't want to nest the two.

Removing the large photo becomes a test of its own. It keeps its gallery setup and its cleanup, then restarts and requires exactly one kept path. A late copy that reappears after the restart still makes the count 2 and fails Assert.Single, just as it does today, but now under a name that says what went wrong. This case needs no passenger or witness, so it passes false.

The submission test becomes a theory over restartFirst. With true, page is replaced by the result of RestartAtPhotoStep and the claim is sent from the stored draft, which is the path covered now. With false, the same page that was filled in is submitted. Everything after the submission applies to both runs, including the wait until the file at photoPath no longer exists once the wizard is opened again at step 1.

For the direct run, photoPath has to point at the kept copy and not at the picked original, otherwise the cleanup check means nothing. The existing cleanup deletes the file at large.Path on its own, which suggests that Path already holds the device copy soon after the pick. It remains to be checked that this holds for the default photo too.

Take the witness answer as an example. Under the present lines HasWitness is 0 and a Witness contact always goes out. Under the new lines, passing true gives the same 0 and the same contact, while passing false gives 1, and the claim must carry exactly PersonReportingLoss, the insured, the driver, OtherDriver and OtherOwner, in that order. A blank Witness at the end makes six kinds instead of five and fails the comparison. I compare kinds only, since the names are not what this case is about.

The last case removes a photo that has already been kept. It picks one, deletes it through DeleteImage, waits until SelectedImages is empty and IsBusy is false, then picks again and submits. Picking again avoids relying on how the wizard treats a claim without photos, which I have not confirmed. If the removed photo were still queued, the claim would hold two photos and claim.Photos.Single() would throw. Both picks probably give the same picture, so the count is the real check here and the byte comparison only confirms the content.

Several cases now submit a claim with the same incident description and find it with Single on that text. This works only if each new AppHost starts with its own server state. I expect so, since the state is reached through the host, but it has to be checked when the cases run together. If it turned out to be shared, Single would throw on the second match, so the mistake would be loud rather than silent.

The two comments that describe the coverage and who uses FillReporterAndIncident have to follow. Walking through seven steps several times makes the class slower, and I accept that because most of the runs cover a path nobody checks today. Only the test side changes: the app is used through the same commands and properties as before, and the submission test keeps its name while gaining a parameter.

@@ -3,9 +3,10 @@
  * keep afterwards. Each step is reached through the Sections table, so step n means the
  * StackLayout named Sections[n-1], and its BindingContext is that step's view model. Changes run
  * on the main thread; a step's SaveAndNext is executed, and the test then waits until the next
- * section becomes visible. The tests cover a full submission with its contacts and photo, a draft
- * that resumes after a restart, validation alerts that block a step, and the server refusing a
- * photo for a claim it does not know.
+ * section becomes visible. The tests cover a full submission with its contacts and photo, made at
+ * once or after a restart, a claim without passengers and witnesses, photos removed during and
+ * after their copy, a draft that resumes after a restart, validation alerts that block a step, and
+ * the server refusing a photo for a claim it does not know.
  */
 using System;
 using System.IO;
@@ -82,8 +83,8 @@
 
         /// <summary>
         /// Fills steps 1 and 2 with the fields the validation test shows are checked, and leaves
-        /// the wizard on step 3. Both the submission test and the resume test use it, so the resume
-        /// test can check these same values.
+        /// the wizard on step 3. The resume test and every test that goes on to the photo step use
+        /// it, so they can check these same values.
         /// </summary>
         static void FillReporterAndIncident(AppHost app, ReportClaim page)
         {
@@ -118,8 +119,12 @@
             SaveAndNext(app, page, 2, incident.SaveAndNext);
         }
 
-        [Fact]
-        public void AClaimFilledStepByStepIsSubmittedWithItsContactsAndPhoto()
+        /// <summary>
+        /// Fills and saves steps 1 to 7 on a new host, then hands over the host and the wizard, which
+        /// shows step 8. The passenger and the witness are given only if withPassengerAndWitness is
+        /// set. All other answers are the same in every case.
+        /// </summary>
+        static void WithWizardAtPhotoStep(bool withPassengerAndWitness, Action<AppHost, ReportClaim> atPhotoStep)
         {
             using (var app = new AppHost().Start())
             {
@@ -139,6 +144,8 @@
                     // description and SelsaTorDriver contact are checked against.
                     insured.SelsaTorSelectedVehicleIndex = 1;
                     insured.SelectDriver.Execute(2);
+                    if (!withPassengerAndWitness)
+                        return;
                     // AddPassenger adds one entry to PassengerContactInfoViewModels, and index 0
                     // is that entry.
                     insured.AddPassenger.Execute(null);
@@ -160,8 +167,8 @@
 
                 var additional = Step<AdditionalPartyInformationViewModel>(app, page, 5);
                 // With 1 here and for injured parties, no contacts of those kinds appear in the
-                // expected contact list. That matches 1 standing for "no", as with the police
-                // answer.
+                // expected contact lists. That matches 1 standing for "no", as with the police
+                // answer and the witness question in step 7.
                 app.OnMainThread(() => additional.HasAdditionalParties = 1);
                 SaveAndNext(app, page, 5, additional.SaveAndNext);
 
@@ -172,6 +179,11 @@
                 var witnesses = Step<WitnessInformationViewModel>(app, page, 7);
                 app.OnMainThread(() =>
                 {
+                    if (!withPassengerAndWitness)
+                    {
+                        witnesses.HasWitness = 1;
+                        return;
+                    }
                     // HasWitness = 0 keeps the filled witness: a Witness contact with this phone
                     // reaches the server.
                     witnesses.HasWitness = 0;
@@ -183,10 +195,55 @@
                 // starts at step 8.
                 Assert.Equal(7, SettingsService.Instance.LastSavedReportClaimStep);
 
-                var photos = Step<UploadImagesViewModel>(app, page, 8);
-                app.OnMainThread(() => photos.SelectImages.Execute(null));
-                // With no gallery override, one photo is picked, and it is kept on the device.
-                app.WaitUntil(() => photos.SelectedImages.Count == 1 && !photos.IsBusy, "picked photo kept on the device");
+                atPhotoStep(app, page);
+            }
+        }
+
+        /// <summary>Picks a photo on step 8, which must show none yet, and waits until it is kept.</summary>
+        static UploadImagesViewModel PickPhoto(AppHost app, ReportClaim page)
+        {
+            var photos = Step<UploadImagesViewModel>(app, page, 8);
+            app.OnMainThread(() => photos.SelectImages.Execute(null));
+            // With no gallery override, one photo is picked, and it is kept on the device.
+            app.WaitUntil(() => photos.SelectedImages.Count == 1 && !photos.IsBusy, "picked photo kept on the device");
+            return photos;
+        }
+
+        /// <summary>
+        /// Restarts the app and opens the wizard again, which resumes at step 8. Returns the new page
+        /// once it shows a photo kept on the device.
+        /// </summary>
+        static ReportClaim RestartAtPhotoStep(AppHost app)
+        {
+            var page = OpenWizard(app.Restart("Home"), 8);
+            var photos = Step<UploadImagesViewModel>(app, page, 8);
+            app.WaitUntil(() => photos.SelectedImages.Count > 0 && !photos.IsBusy, "kept photo");
+            return page;
+        }
+
+        /// <summary>Reads the paths of the photos step 8 shows.</summary>
+        static string[] KeptPhotoPaths(AppHost app, ReportClaim page)
+        {
+            var photos = Step<UploadImagesViewModel>(app, page, 8);
+            return app.OnMainThread(() => photos.SelectedImages.Select(p => p.Path).ToArray());
+        }
+
+        /// <summary>Submits the claim from step 8 and waits for the success alert and Home.</summary>
+        static void SubmitClaim(AppHost app, ReportClaim page)
+        {
+            app.Mark();
+            // The continue button on the last step submits the whole claim.
+            app.OnMainThread(() => page.FindByName<Button>("continueButton").SendClicked());
+            Assert.Equal("ALERT: Report a Claim | Your claim has been submitted successfully.", app.WaitForAlert());
+            app.WaitForScreen("Home");
+        }
+
+        [Fact]
+        public void APhotoRemovedWhileItIsBeingCopiedStaysRemovedAfterARestart()
+        {
+            WithWizardAtPhotoStep(false, (app, page) =>
+            {
+                var photos = PickPhoto(app, page);
 
                 // A photo removed while its copy is still being made stays removed.
                 var gallery = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "selsator-large-photo")).FullName;
@@ -221,18 +278,28 @@
                 }
 
                 // The photo not yet uploaded is kept on the device: after a restart the step shows it again.
-                page = OpenWizard(app.Restart("Home"), 8);
-                photos = Step<UploadImagesViewModel>(app, page, 8);
-                app.WaitUntil(() => photos.SelectedImages.Count > 0 && !photos.IsBusy, "kept photo");
-                // Assert.Single confirms that the removed large photo did not come back. The kept
-                // file's path is read so its bytes and its later removal can be checked.
-                var photoPath = Assert.Single(app.OnMainThread(() => photos.SelectedImages.ToList())).Path;
-
-                app.Mark();
-                // The continue button on the last step submits the whole claim.
-                app.OnMainThread(() => page.FindByName<Button>("continueButton").SendClicked());
-                Assert.Equal("ALERT: Report a Claim | Your claim has been submitted successfully.", app.WaitForAlert());
-                app.WaitForScreen("Home");
+                page = RestartAtPhotoStep(app);
+                // Assert.Single confirms that the removed large photo did not come back.
+                Assert.Single(KeptPhotoPaths(app, page));
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AClaimFilledStepByStepIsSubmittedWithItsContactsAndPhoto(bool restartFirst)
+        {
+            WithWizardAtPhotoStep(true, (app, page) =>
+            {
+                PickPhoto(app, page);
+                // Without the restart, the wizard that was filled in sends the claim. With it, the
+                // claim is sent by a wizard that has only the stored draft and the kept photo.
+                if (restartFirst)
+                    page = RestartAtPhotoStep(app);
+                // The kept file's path is read so its bytes and its later removal can be checked.
+                var photoPath = Assert.Single(KeptPhotoPaths(app, page));
+
+                SubmitClaim(app, page);
 
                 // The submitted claim is found by its unique incident description.
                 var claim = app.Server.State.Claims.Single(c => c.IncidentDesc == "Hit from behind at a red light.");
@@ -264,7 +331,42 @@
                 // Once uploaded, the kept copy is removed when the wizard opens again. The test
                 // polls until the file no longer exists.
                 app.WaitUntil(() => !File.Exists(photoPath), "kept copy cleaned up");
-            }
+            });
+        }
+
+        [Fact]
+        public void AClaimWithoutPassengersAndWitnessesCarriesOnlyTheOtherContacts()
+        {
+            WithWizardAtPhotoStep(false, (app, page) =>
+            {
+                PickPhoto(app, page);
+                SubmitClaim(app, page);
+
+                var claim = app.Server.State.Claims.Single(c => c.IncidentDesc == "Hit from behind at a red light.");
+                // No empty passenger or witness may be sent for the answers left out.
+                Assert.Equal(new[] { "PersonReportingLoss", "SelsaTorInsured", "SelsaTorDriver", "OtherDriver", "OtherOwner" },
+                             claim.Contacts.Select(c => c.Kind));
+            });
+        }
+
+        [Fact]
+        public void AKeptPhotoRemovedBeforeSubmittingIsNotUploaded()
+        {
+            WithWizardAtPhotoStep(false, (app, page) =>
+            {
+                var photos = PickPhoto(app, page);
+                app.OnMainThread(() => photos.DeleteImage.Execute(photos.SelectedImages.Single().ImageID));
+                app.WaitUntil(() => photos.SelectedImages.Count == 0 && !photos.IsBusy, "kept photo removed");
+
+                // Only the photo picked after the removal may reach the server.
+                PickPhoto(app, page);
+                var photoPath = Assert.Single(KeptPhotoPaths(app, page));
+                SubmitClaim(app, page);
+
+                var claim = app.Server.State.Claims.Single(c => c.IncidentDesc == "Hit from behind at a red light.");
+                // Single throws if the removed photo was uploaded as well.
+                Assert.Equal(File.ReadAllBytes(photoPath), claim.Photos.Single().Bytes);
+            });
         }
 
         [Fact]
